Switching the command-line-only mode on and off is fragile. Turning it off rebuilds the tab set, and the tab control can come back showing a page other than the one the user was on. The two progress checkboxes stand for the same setting, but a choice made on one is lost when the mode switches and the other one appears. Loading settings only fixes the pages and the mode-specific controls when the checkbox value actually changes. Loading the mode the box already shows leaves the layout untouched. The layout, the visible controls and the progress choice should always agree with the mode, however it was reached.

Today all the mode handling sits in the CheckedChanged handler of IDC_CK_ETC_B_CMD_ONLY4CLIMODE. It suspends layout on IDC_TAB, moves focus to the tab control, clears its controls and re-adds either tabPage1, tabPage2 and tabPage3, or only tabPage3. It then flips the visibility of IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE, IDC_CK_ETC_B_NUL4CLIMODE and IDC_BT_ETC_CHAR_CMD_TO_FORM and resumes layout. This works when a user clicks the box. It misses three situations that belong to the same job.

The first is loading. setParamToFormExt assigns Checked from b_cmd_only4climode and relies on CheckedChanged to do the rest. WinForms raises CheckedChanged only when the value really changes. Suppose the struct holds 0 and the box is already unchecked, or the form is loaded twice with 1. Then the handler never runs, and the pages and the three controls keep whatever state they had, most likely the designer's defaults. Those defaults may or may not match the mode that was loaded. The form should not depend on that coincidence.

The second is the selected page. After Controls.Clear and the re-adds, nothing restores the page that was in front, and the tab control can easily settle on the first page it holds. The checkbox most likely lives on tabPage3, since that page is the one kept in command-line-only mode. A user who unchecks it on tabPage3 can then find the checkbox gone from view and tabPage1 showing instead. Checking it has no such problem, because tabPage3 is the only page left.

The third is the pair of progress checkboxes. setParamToFormExt fills both IDC_CK_ETC2CliOptT_B_PROGRESS and IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE from b_cmd_fcheck_with_clitest, so at load time they agree. Only one of them is meant to be used in each mode: the handler hides the climode one in normal mode, and the other probably sits on a page that command-line-only mode removes. Nothing keeps them in step afterwards. A user can tick the climode checkbox, leave the mode, and find the normal checkbox still showing the old value. Whichever of the two is read back into the struct, one of those choices is silently dropped.

I want one place that brings the form into the layout of a given mode, callable from both the handler and the loader. I will move the body of the handler into a private method, applyCmdOnlyLayout(bool cmdOnly), and have the handler call it with the box's Checked value. setParamToFormExt will also call it directly after assigning Checked. That covers the case where no event fires. When the event does fire, the direct call runs a second time right after.

A second call must not rebuild the pages again. A small predicate, isCmdOnlyLayoutApplied, will compare IDC_TAB.Controls with the expected contents: exactly tabPage3 for command-line-only mode, or tabPage1, tabPage2, tabPage3 in that order otherwise. If they already match, the method returns before touching the pages. I compare both count and order on purpose. The handler re-adds in a fixed order, and a layout with the right pages in another order should still be rebuilt.

The three visibility assignments stay unconditional and run before that early return. They are cheap and have no side effects worth avoiding. If the pages happen to be right while the controls still carry designer defaults, the controls get fixed anyway. Their values stay as before: the climode progress checkbox and the NUL checkbox are visible exactly when cmdOnly is true, and the command-to-form button exactly when it is false. I write them as assignments of cmdOnly and !cmdOnly instead of two mirrored branches.

For the selected page, I read IDC_TAB.SelectedTab before clearing. After re-adding, if that page is still among the tab control's controls, I select it again. Otherwise I leave the tab control's own choice. This uses nothing but TabControl's own selection, so it works no matter which page the checkbox sits on. The existing Focus call and its Mono comment stay where they are, before Clear.

The progress carry-over must only happen when the user flips the mode, so it lives in the handler and not in applyCmdOnlyLayout. A helper, carryProgressCheck(bool cmdOnly), copies from the checkbox used in the mode being left to the one used in the mode being entered. Entering command-line-only mode copies PROGRESS to PROGRESS4CLIMODE, and leaving it copies back. The handler calls it before applying the layout, so the newly shown checkbox already holds the right value when it appears.

Loading interacts with that carry-over. Setting the mode checkbox in setParamToFormExt may raise the handler, and the handler will copy one progress checkbox onto the other. If the mode were still set first, as it is today, the copy would move a stale value. The loader would then overwrite it a line later, which is harmless but confusing. I will move the two progress assignments above the mode assignment. When the handler fires, both checkboxes already hold the loaded value and the copy is a no-op. The comment that both checkboxes mirror the same field stays true and stays with them.

Two examples. Say the form comes up unchecked and the struct holds b_cmd_only4climode = 0. Today no event fires and the three controls keep their designer visibility. After the change, applyCmdOnlyLayout(false) makes the climode progress checkbox and NUL checkbox invisible and the command-to-form button visible, finds tabPage1, tabPage2, tabPage3 already in place, and skips the rebuild. Now say the user is in command-line-only mode, ticks the climode progress checkbox, and unchecks the mode. The previously selected page is tabPage3, and it comes back to the front. IDC_CK_ETC2CliOptT_B_PROGRESS becomes checked too, where today it keeps its old value.

I am not changing what the handler does on a real toggle apart from those two additions. The same pages are added in the same order, the same controls change visibility, and layout is still suspended around the rebuild. The method names stay private, and the CheckedChanged handler keeps its name, which the designer probably wires. initParam, setParamToFormExt and the rest of the loader behave as before apart from the order of the first three assignments and the direct applyCmdOnlyLayout call after them. The header comment describes only the toggle rebuilding the tab set, so I will extend it to say that loading applies the layout too and that the selected page and progress choice carry across.

Tests should check a few things. Loading the mode that the checkbox already shows still leaves the pages and the three controls matching that mode. Toggling off from tabPage3 leaves tabPage3 selected. A progress choice made in one mode shows up on the other checkbox after the switch. Applying the same mode twice keeps the very same tab control contents. The existing reflection helper in the UI tests can reach the private controls for these checks.

@@ -4,7 +4,9 @@
  * writes that same memory rather than a copy. setParamToFormExt maps each struct field onto a
  * checkbox, radio button, text box or combo box, clamping combo indexes to the item range. The
  * command-line-only checkbox rebuilds the tab set and toggles three controls that belong to that
- * mode.
+ * mode. Loading applies the same layout even when the checkbox value does not change, a rebuild
+ * keeps the page that was in front when it is still present, and switching modes carries the
+ * progress choice over to the progress checkbox that the new mode shows.
  */
 namespace x264guimod
 {
@@ -48,6 +50,28 @@
 
         private void IDC_CK_ETC_B_CMD_ONLY4CLIMODE_CheckedChanged(object sender, EventArgs e)
         {
+            // The progress choice made in the mode being left follows the user into the new mode
+            // before its checkbox appears.
+            this.carryProgressCheck(this.IDC_CK_ETC_B_CMD_ONLY4CLIMODE.Checked);
+            this.applyCmdOnlyLayout(this.IDC_CK_ETC_B_CMD_ONLY4CLIMODE.Checked);
+        }
+
+        /// <summary>
+        /// Brings the tab pages and the three mode-specific controls into the layout of the given
+        /// mode. Calling it again for the mode already shown does not rebuild the pages.
+        /// </summary>
+        private void applyCmdOnlyLayout(bool cmdOnly)
+        {
+            // Command-line-only mode shows the two command-line-mode checkboxes and hides the
+            // command-to-form button; normal mode reverses all three.
+            this.IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE.Visible = cmdOnly;
+            this.IDC_CK_ETC_B_NUL4CLIMODE.Visible = cmdOnly;
+            this.IDC_BT_ETC_CHAR_CMD_TO_FORM.Visible = !cmdOnly;
+            if (this.isCmdOnlyLayoutApplied(cmdOnly))
+            {
+                return;
+            }
+            TabPage selected = this.IDC_TAB.SelectedTab;
             // Layout is suspended so that clearing and re-adding the pages causes one layout pass,
             // done at ResumeLayout.
             this.IDC_TAB.SuspendLayout();
@@ -55,33 +79,36 @@
             // shows only tabPage3. Mono can't take the focus out of a removed page.
             this.IDC_TAB.Focus();
             this.IDC_TAB.Controls.Clear();
-            if (!this.IDC_CK_ETC_B_CMD_ONLY4CLIMODE.Checked)
+            if (!cmdOnly)
             {
                 this.IDC_TAB.Controls.Add(this.tabPage1);
                 this.IDC_TAB.Controls.Add(this.tabPage2);
                 this.IDC_TAB.Controls.Add(this.tabPage3);
-                // Normal mode hides the two command-line-mode checkboxes and shows the
-                // command-to-form button; the else branch reverses all three.
-                this.IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE.Visible = false;
-                this.IDC_CK_ETC_B_NUL4CLIMODE.Visible = false;
-                this.IDC_BT_ETC_CHAR_CMD_TO_FORM.Visible = true;
             }
             else
             {
                 this.IDC_TAB.Controls.Add(this.tabPage3);
-                this.IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE.Visible = true;
-                this.IDC_CK_ETC_B_NUL4CLIMODE.Visible = true;
-                this.IDC_BT_ETC_CHAR_CMD_TO_FORM.Visible = false;
+            }
+            // After the pages are re-added the tab control may show a different page, so the page
+            // that was in front is selected again when the new layout still holds it.
+            if ((selected != null) && this.IDC_TAB.Controls.Contains(selected))
+            {
+                this.IDC_TAB.SelectedTab = selected;
             }
             this.IDC_TAB.ResumeLayout();
         }
 
         private unsafe void setParamToFormExt(CFGDLG_DATA* prm)
         {
-            this.IDC_CK_ETC_B_CMD_ONLY4CLIMODE.Checked = prm->b_cmd_only4climode != 0;
+            // The progress checkboxes are filled before the mode, so a carry-over done by the mode
+            // checkbox's handler copies the loaded value rather than a stale one.
             this.IDC_CK_ETC2CliOptT_B_PROGRESS.Checked = prm->b_cmd_fcheck_with_clitest != 0;
             // Both progress checkboxes mirror the same field.
             this.IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE.Checked = prm->b_cmd_fcheck_with_clitest != 0;
+            this.IDC_CK_ETC_B_CMD_ONLY4CLIMODE.Checked = prm->b_cmd_only4climode != 0;
+            // Assigning the value the checkbox already holds raises no CheckedChanged, so the
+            // layout is applied here too to make the pages and controls match the loaded mode.
+            this.applyCmdOnlyLayout(this.IDC_CK_ETC_B_CMD_ONLY4CLIMODE.Checked);
             // new string(char*) reads up to the first null character, so char_cmd must be
             // null-terminated.
             this.IDC_TX_ETC_CHAR_CMD.Text = new string(prm->char_cmd);
@@ -136,5 +163,34 @@
             }
             this.IDC_TX_MUX_MKV.Text = this._mkvMuxerPath;
         }
+
+        /// <summary>
+        /// True when IDC_TAB already holds exactly the pages of the given mode, in their fixed
+        /// order.
+        /// </summary>
+        private bool isCmdOnlyLayoutApplied(bool cmdOnly)
+        {
+            if (cmdOnly)
+            {
+                return (this.IDC_TAB.Controls.Count == 1) && (this.IDC_TAB.Controls[0] == this.tabPage3);
+            }
+            return (this.IDC_TAB.Controls.Count == 3) && (this.IDC_TAB.Controls[0] == this.tabPage1) && (this.IDC_TAB.Controls[1] == this.tabPage2) && (this.IDC_TAB.Controls[2] == this.tabPage3);
+        }
+
+        /// <summary>
+        /// Both progress checkboxes stand for b_cmd_fcheck_with_clitest, so the state of the one
+        /// used in the mode being left is copied to the one used in the mode being entered.
+        /// </summary>
+        private void carryProgressCheck(bool cmdOnly)
+        {
+            if (cmdOnly)
+            {
+                this.IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE.Checked = this.IDC_CK_ETC2CliOptT_B_PROGRESS.Checked;
+            }
+            else
+            {
+                this.IDC_CK_ETC2CliOptT_B_PROGRESS.Checked = this.IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE.Checked;
+            }
+        }
     }
 }
